The hit flash, heart display and mobile boss tests mostly cover one event at a time. Several overlapping cases go unchecked. A second hit is not shown to bring back the renderers' own materials afterwards. Nothing covers a burst of hits, or two hearts lost a few frames apart. Regaining several hearts mid-animation, or resetting with SetMaxHearts while a loss still animates, is not covered either. Nor does anything show the boss staying put once a dash lands, or Stop doing nothing after a dash. Add cases for these overlaps, since that is where timed animations usually break.

The suite counts 1/60 s frames and checks materials, heart visibility, colors, anchors, boss positions and the boss collider on either side of each animation's end. Each scenario mostly starts one animation and watches it finish. The cases that break tweened code most often are the ones where a second event lands while the first is still running. Those are only lightly touched here.

Take the hit flash first. In SecondHitDuringTheEffectFlashesForFlashDurationAndLeavesScaleAsItWas, the second PlayHitEffect comes at frame 3. The test checks that the hit material still shows at frame 17, then jumps 30 frames and checks only the rest pose. It never checks that the renderers get their own materials back. That is the classic failure of a restartable flash: the second call remembers the materials it finds on the renderers, which at that moment are the hit material, and puts those "back" when it ends. I want that test to capture the original arrays, as the first hit test does. It should check the child renderer's two slots at frame 17 too. Then at frame 19 it should assert that both renderers hold their own materials again. The second flash starts at frame 3 and lasts 15 frames, so it ends at 18, and frames 17 and 19 sit on either side. I keep the total at 47 frames (3, 14, 2, then 28) so the rest-pose check happens at the same moment as before.

A burst is the stronger form of the same risk, so I add a test with four hits five frames apart, at frames 0, 5, 10 and 15. Every hit arrives well before the running flash would end. The hit material should therefore show at every checkpoint (5, 10, 15, 20) on every slot of both renderers. The last flash ends at frame 30, so I check the hit material at 29 and the own materials at 31. Thirty more frames later the transform must be back at rest. If scale or position punches compound across restarts, this is where it shows. Under the present suite an implementation that lets each hit start its own punch from the current, already scaled, pose could still pass. The new test pins the final pose.

For the hearts, the existing regain test only tracks heart 4 and reads its anchor and color directly. For several hearts I need each one's starting anchor and a way to check all hearts white and in place at once. So I add two small private helpers next to AssertShown. One collects the anchoredPosition of every heart. The other asserts each heart's color is Color.white and its anchor matches, with the heart index in the message the same way AssertShown labels its failures. The helper checks every heart, so I only call it when all five are shown.

The first new heart case loses heart 4 at frame 0 and heart 3 at frame 8. The existing test shows a lost heart stays shown through 16 frames and is hidden by 19. So at frame 19 heart 4 must be hidden and heart 3, only 11 frames into its own animation, still shown. At frame 24 heart 3 is 16 frames in and still shown, and by 27 it is hidden. This fails if the display uses one shared animation and the second loss cancels or reschedules the first heart's hide. It also fails if the second loss hides both hearts when the first animation ends. After that, SetHealth(5, 5) must show both at once, white and at their anchors.

The second heart case drops from five to two and heals back to five nine frames later, while three hearts are shaking and fading together. All five must be shown, white and in place at once and again 30 frames later. The present test does this for a single heart. With three, a display that cancels only the last heart's animation would leave hearts 2 and 3 to hide themselves later.

SetMaxHeartsResetsTheDisplayToFull only calls SetMaxHearts after the earlier animations have finished, 30 frames after the loss. Resetting in the middle of a loss is the more dangerous order. The pending hide for hearts 3 and 4 could fire after the reset and leave a "full" display with two hearts missing. The new case drops to three, waits 5 frames, calls SetMaxHearts(5), and checks all five shown, white and in place, both right away and 30 frames later.

For the boss, the alternate loop checks that the collider is back on by frame 26 and that the boss sits 5.6 to 8 from the target. It then waits 6 frames without looking. If the collider came back on early while the tween still ran, the boss could drift after the distance check and the test would not notice. I capture the landed position at frame 26 and assert it is unchanged at frame 32, just before the teleport. That ties the collider coming back on to the dash actually having ended.

The Stop test covers stopping mid-dash. Stopping after the dash has landed is also worth pinning. Stop should not disturb a boss that is already at rest: the collider must stay enabled and the position must not jump. I add a case that dashes, waits 30 frames (past the 26 by which the loop shows the dash has landed), records the position, calls Stop, and checks the collider and position right away and 30 frames later. I leave out claims about what the next PerformMovement does after Stop. The alternation state after a stop is not something the current tests establish, and I do not want to pin a guess.

A worked example of the boss check: the boss starts at the origin and the target sits at (10, 1, 5), about 11.2 away. After the dash, at frame 26, the boss is, say, 7 from the target with the collider on. Today nothing forbids it being 6.5 away by frame 32. With the new assertion the position at 32 must equal the one at 26 within Vector3's equality tolerance. For the second-hit case, today's checks pass even if top.materials at frame 19 is still { hit }. The new check requires it to equal the original single-slot array.

I avoid anything the suite does not already use. That means PlayHitEffect, SetHealth, SetMaxHearts, PerformMovement and Stop, Image colors and RectTransform anchors, Vector3 equality, and the Frames helper, with no other movement choices or new settings. The header comment describes what the suite checks in general, so I widen it to say it also covers overlapping hits, losses and resets, and the boss at rest after a dash. I also reword the comments in the tests I touch so they state the new frame checkpoints. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * 1/60 s frames from a fresh empty scene. Each helper builds one component and sets its serialized
  * fields through Host.SetField. The tests then read materials, visibility, colors, positions and
  * the boss collider just before and after each animation ends, and check that all return to their
- * resting values.
+ * resting values. Overlaps get their own cases: hits that restart a running flash, hearts lost a
+ * few frames apart or regained or reset mid-animation, and a boss that must stay put once its dash
+ * has landed, stopped or not.
  */
 using Game.Enemies;
 using Game.Systems;
@@ -85,15 +87,47 @@
         [Fact]
         public void SecondHitDuringTheEffectFlashesForFlashDurationAndLeavesScaleAsItWas()
         {
-            var effect = MakeEnemy(out Renderer top, out _, out Material hit);
+            var effect = MakeEnemy(out Renderer top, out Renderer child, out Material hit);
+            Material[] own = top.materials, ownChild = child.materials;
             effect.PlayHitEffect();
             Frames(3);
             // The second hit at frame 3 restarts the flash, so at frame 17, past the first hit's
-            // 15, it still shows. 30 more frames bring back the rest pose with no compounding of
-            // the two animations.
+            // 15, it still shows on every slot. By frame 19 the renderers' own materials are back,
+            // not the hit material the second hit found on them. 28 more frames bring back the
+            // rest pose with no compounding of the two animations.
             effect.PlayHitEffect();
             Frames(14);
             Assert.Equal(new[] { hit }, top.materials);
+            Assert.Equal(new[] { hit, hit }, child.materials);
+            Frames(2);
+            Assert.Equal(own, top.materials);
+            Assert.Equal(ownChild, child.materials);
+            Frames(28);
+            AssertAtRest(effect.transform);
+        }
+
+        [Fact]
+        public void HitsEveryFiveFramesKeepFlashingUntilTheLastEndsThenRestoreEverything()
+        {
+            var effect = MakeEnemy(out Renderer top, out Renderer child, out Material hit);
+            Material[] own = top.materials, ownChild = child.materials;
+
+            // Hits at frames 0, 5, 10 and 15 each come before the running flash ends, so the hit
+            // material shows on every slot throughout.
+            for (int i = 0; i < 4; i++)
+            {
+                effect.PlayHitEffect();
+                Frames(5);
+                Assert.Equal(new[] { hit }, top.materials);
+                Assert.Equal(new[] { hit, hit }, child.materials);
+            }
+            // The last flash ends at frame 30: still showing at 29, own materials back by 31.
+            Frames(9);
+            Assert.Equal(new[] { hit }, top.materials);
+            Frames(2);
+            Assert.Equal(own, top.materials);
+            Assert.Equal(ownChild, child.materials);
+            // 30 frames later the four animations have not compounded: the rest pose is back.
             Frames(30);
             AssertAtRest(effect.transform);
         }
@@ -124,6 +158,25 @@
             }
         }
 
+        private static Vector2[] Anchors(Image[] hearts)
+        {
+            var anchors = new Vector2[hearts.Length];
+            for (int i = 0; i < hearts.Length; i++)
+            {
+                anchors[i] = hearts[i].rectTransform.anchoredPosition;
+            }
+            return anchors;
+        }
+
+        private static void AssertWhiteAndInPlace(Image[] hearts, Vector2[] anchors)
+        {
+            for (int i = 0; i < hearts.Length; i++)
+            {
+                Assert.True(hearts[i].color == Color.white, "heart " + i + " color");
+                Assert.True(hearts[i].rectTransform.anchoredPosition == anchors[i], "heart " + i + " anchor");
+            }
+        }
+
         [Fact]
         public void LostHeartHidesWhenItsAnimationEndsAndShowsAgainWhenRegained()
         {
@@ -154,6 +207,48 @@
             AssertShown(hearts, true, true, true, true, true);
             Assert.True(hearts[4].color == Color.white);
             Assert.True(hearts[4].rectTransform.anchoredPosition == anchor);
+        }
+
+        [Fact]
+        public void HeartsLostOneAfterAnotherEachHideWhenTheirOwnAnimationEnds()
+        {
+            var display = MakeDisplay(out Image[] hearts);
+            Vector2[] anchors = Anchors(hearts);
+
+            // Heart 4 is lost at frame 0 and heart 3 at frame 8, so each hides 16 to 19 frames
+            // after its own loss: heart 4 by frame 19, heart 3 only between frames 24 and 27.
+            display.SetHealth(4, 5);
+            Frames(8);
+            display.SetHealth(3, 5);
+            Frames(11);
+            AssertShown(hearts, true, true, true, true, false);
+            Frames(5);
+            AssertShown(hearts, true, true, true, true, false);
+            Frames(3);
+            AssertShown(hearts, true, true, true, false, false);
+
+            // Both regained at once come back shown, white and at their anchors.
+            display.SetHealth(5, 5);
+            AssertShown(hearts, true, true, true, true, true);
+            AssertWhiteAndInPlace(hearts, anchors);
+        }
+
+        [Fact]
+        public void SeveralHeartsRegainedMidAnimationStayShownWhiteAndInPlace()
+        {
+            var display = MakeDisplay(out Image[] hearts);
+            Vector2[] anchors = Anchors(hearts);
+
+            // Three hearts lost at once and all regained 9 frames later, while they still shake
+            // and fade: none hides when its animation would have ended.
+            display.SetHealth(2, 5);
+            Frames(9);
+            display.SetHealth(5, 5);
+            AssertShown(hearts, true, true, true, true, true);
+            AssertWhiteAndInPlace(hearts, anchors);
+            Frames(30);
+            AssertShown(hearts, true, true, true, true, true);
+            AssertWhiteAndInPlace(hearts, anchors);
         }
 
         [Fact]
@@ -174,6 +269,24 @@
             AssertShown(hearts, true, true, true, true, false);
             Frames(30);
             AssertShown(hearts, true, true, true, false, false);
+        }
+
+        [Fact]
+        public void SetMaxHeartsDuringALossAnimationCancelsIt()
+        {
+            var display = MakeDisplay(out Image[] hearts);
+            Vector2[] anchors = Anchors(hearts);
+            display.SetHealth(3, 5);
+            Frames(5);
+
+            // Reset to five while hearts 3 and 4 still animate their loss: they show at once,
+            // white and in place, and are not hidden when those animations would have ended.
+            display.SetMaxHearts(5);
+            AssertShown(hearts, true, true, true, true, true);
+            AssertWhiteAndInPlace(hearts, anchors);
+            Frames(30);
+            AssertShown(hearts, true, true, true, true, true);
+            AssertWhiteAndInPlace(hearts, anchors);
         }
 
         private static MobileBossMovement MakeBoss(out Collider collider, out Transform target)
@@ -212,7 +325,7 @@
                 Vector3 start = boss.transform.position;
                 // The dash call leaves the boss where it was and turns the collider off. The
                 // collider is still off at frame 20 and back on by 26, with the boss 5.6 to 8 from
-                // the target.
+                // the target and landed: it stays where it is until the teleport.
                 boss.PerformMovement();
                 Assert.False(collider.enabled);
                 Assert.True(boss.transform.position == start);
@@ -221,7 +334,9 @@
                 Frames(6);
                 Assert.True(collider.enabled);
                 AssertRange(Vector3.Distance(boss.transform.position, target.position), 5.6f, 8f);
+                Vector3 landed = boss.transform.position;
                 Frames(6);
+                Assert.True(boss.transform.position == landed, "landed " + landed);
 
                 // The next move is a teleport: immediate, collider untouched, landing 5 to 10 from
                 // the target. Each move comes 32 frames (about 0.53 s) after the one before, past
@@ -248,5 +363,24 @@
             Assert.True(collider.enabled);
             Assert.True(boss.transform.position == stopped);
         }
+
+        [Fact]
+        public void StopAfterTheDashHasLandedLeavesTheBossAndColliderAsTheyAre()
+        {
+            var boss = MakeBoss(out Collider collider, out _);
+            boss.PerformMovement();
+            // The dash has landed by frame 26; at 30 the collider is on and the boss at rest.
+            Frames(30);
+            Assert.True(collider.enabled);
+            Vector3 landed = boss.transform.position;
+
+            // Stopping then changes nothing, at once or over the next 30 frames.
+            boss.Stop();
+            Assert.True(collider.enabled);
+            Assert.True(boss.transform.position == landed);
+            Frames(30);
+            Assert.True(collider.enabled);
+            Assert.True(boss.transform.position == landed);
+        }
     }
 }
